The garage camera's glide is hard to predict. Its slowdown is counted in frames, so the same flick carries further on a slow device than on a fast one. A mostly vertical flick never settles: the camera keeps bobbing between its height limits. Holding the finger still before letting go still flings the camera, and pulling against a height limit sends it back the other way on release. The glide should follow the finger's pace at release, feel alike at any frame rate, and let height come to rest. The slow idle turn, the bounce and resuming after a plain tap should stay.

The glide lives in two speeds, _angleDegreeSpeed in degrees per second and _verticalMoveSpeed in units per second. TransformByScreenMove feeds them during a drag, Update wears them down and applies them, and CheckCameraSpace reverses the vertical one at a height limit. Each of these steps has its own flaw, and they all show up as the same complaint: what the camera does after release does not match what the hand did.

The first flaw is the decay. Update multiplies both speeds by 0.98 once per frame, with no regard for how long the frame was, while the travel itself is multiplied by Time.deltaTime. A turn of 50 degrees per second needs 194 frames to fall to 1. At 60 frames per second that is about 3.2 seconds and 40 degrees of orbit; at 30 it is about 6.5 seconds and 80 degrees. The slower device gets twice the glide.

The second flaw is the stopping condition. The decay runs only while one of the speeds is above 1, and after that neither falls any further. For the turn that leaves a slow drift, which reads as a deliberate idle rotation and which I keep. For height, 1 unit per second is a lot. A vertical flick of 4 units per second with no turn drops to about 0.99 after 69 frames and then stays there, so the camera rises and sinks between its limits until someone touches the screen.

The third flaw is the way a drag becomes a speed. Each move averages the stored speed with the rate of that one frame, and nothing records when the last move happened. If the finger stops and rests, only the per-frame decay acts. A turn of 60 degrees per second held still for half a second at 60 frames per second is still about 33 when the finger lifts, so a careful placement of the camera ends in a fling.

The fourth flaw is that CheckCameraSpace flips the vertical speed whoever caused the clamp. Suppose the camera is at the ceiling and the user keeps dragging upward by 0.05 units per frame at 60 frames per second, which is 3 units per second. Starting from rest, the stored speed goes to 1.5 and flips to -1.5, then to -0.75, then to -1.125, and it closes in on -1. Letting go sends the camera down although the hand was pushing up.

For the decay I keep the present feel at 60 frames per second as the reference and make it a function of elapsed time: the kept share is 0.98 raised to deltaTime times 60. At 30 frames per second a frame then keeps 0.9604, exactly two reference steps. Taking 60 as the reference is a choice, since the present code names no frame rate; a device that runs at 30 today will glide for a shorter time than it does now. If the garage is tuned on such a device, the reference constant is the one value to revisit.

Scaling the decay alone is not quite enough, because a long frame that travels at its end speed covers less ground than two short ones. Using the mean of the speeds before and after the decay removes nearly all of that difference. The 50-degree example then covers about 40 degrees in about 3.2 seconds at either frame rate. Moving the glide to FixedUpdate would also make it uniform, but the camera would then step at the physics rate while the drag still moves it once per frame, which is a poor trade for a camera.

The two axes also have to decay separately. The turn slows to 1 degree per second and holds there, and a release slower than that keeps its own pace as it does today. Height goes on decaying and is set to zero below 0.05 units per second. The 4-unit flick therefore comes to rest after about 3.6 seconds, with any bounce on the way still taking place.

For the release speed I considered keeping the running average and adding a rest timer that clears it. That would fix the held finger, but the average would still weigh moves by frame count instead of by time. Keeping the moves of the last 0.1 second and dividing their sum by the time they span answers both. The span runs up to the moment of measuring, so a short pause lowers the speed and a longer one empties the window and gives zero. A single move of 1 degree released one frame later at 60 frames per second gives 30 degrees per second, about what the averaging gives from rest now. A steady drag comes out at or slightly under its true rate.

Very slow frames need care. If a frame lasts longer than 0.1 second, the last move would already be too old when the release arrives, and an honest flick would be lost. The window is therefore never shorter than two frames. A span of zero, which a paused clock would give, yields zero speed where the present division by Time.deltaTime gives an infinite or undefined one.

At the limits, the bounce should belong to the glide alone. Rotate can report that it was clamped, and only Update reacts to that. The drag records the height the camera really gained, so the upward pull at the ceiling records 0 and the release has no vertical speed. One trap is a camera that starts outside the height band, perhaps after another script has moved it: the first clamp makes it jump, and the jump would count as movement. Limiting the recorded height to lie between zero and the requested step closes that. The bounce also points away from the nearer limit instead of merely flipping the sign, and it keeps the cap of 3.

The touch events need little. Touch down forgets the previous drag and touch up measures once more, but only if there was a drag since. A plain tap therefore resumes the earlier glide, less what bled off while the finger was down. LockTarget drops old moves too, so a drag from before a new target cannot overwrite the speeds set for it. TransformByScreenMove still leaves both speeds measured after every move, so the glide has sensible values even if it is switched on by something other than a touch up.

Nothing changes for callers in the way they use the class. The garage touch code keeps passing its touch delta to TransformByScreenMove, whose signature and drag-to-rotation conversion stay as they are. The order in which move and release events arrive within a frame still has to be checked, but either order gives a speed from the drag: a move just before the release only makes the measured span one frame shorter, and a move just after it is measured on its own.

Tests should pin down outcomes, not constants. The same starting turn stepped at 30 and at 60 frames per second should end at nearly the same angle. A purely vertical release should reach zero speed, while a fast turn should settle at 1 degree per second. A drag followed by a rest of half a second should leave both speeds at zero, a tap without movement should let an earlier glide go on, and an upward pull at the ceiling should not make the camera sink afterwards.

@@ -1,15 +1,45 @@
 /*
  * Orbits the garage camera around a target point. It turns and raises or lowers the camera from
- * screen drags, then keeps gliding with decaying momentum after release. Height is held between
- * the target's y and _maxVerticalPosition, and the field of view widens with height. Garage events
- * switch the glide on and off: touch down and assembly selection stop it, touch up resumes it, and
- * leaving the Upgrade page eases the camera back to its original horizontal distance.
+ * screen drags, then keeps gliding with decaying momentum after release. The glide starts at the
+ * pace of the last moments of the drag and slows down with elapsed time, not with frames: the turn
+ * settles at a slow idle speed and the height comes to rest. Height is held between the target's y
+ * and _maxVerticalPosition, and the field of view widens with height. Garage events switch the
+ * glide on and off: touch down and assembly selection stop it, touch up resumes it, and leaving
+ * the Upgrade page eases the camera back to its original horizontal distance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GarageLooker : MonoBehaviour {
 	
 	private const float SENSITIVITY = 0.01f;
+	
+	// A glide keeps 98% of its speed over each 1/60 second, whatever the real frame rate is.
+	private const float GLIDE_KEEP_PER_STEP = 0.98f;
+	private const float GLIDE_STEPS_PER_SECOND = 60.0f;
+	
+	// The turn slows down to this many degrees per second and no further. Height has no idle
+	// speed: below MIN_VERTICAL_SPEED, in units per second, it stops.
+	private const float IDLE_ANGLE_SPEED = 1.0f;
+	private const float MIN_VERTICAL_SPEED = 0.05f;
+	private const float MAX_BOUNCE_SPEED = 3.0f;
+	
+	// Only moves from this many seconds before the release count toward the glide.
+	private const float DRAG_WINDOW = 0.1f;
+	
+	/// <summary>
+	/// One drag move: when it happened, how long its frame was, and how far the camera went.
+	/// </summary>
+	private struct DragSample {
+		public float time;
+		public float duration;
+		public float angle;
+		public float height;
+	}
+	
+	// Moves since the last touch down, oldest first.
+	private Queue<DragSample> _dragSamples = new Queue<DragSample>();
+	
 	private Vector3 normalCameraPos = new Vector3( 2.5f, 3f, 4.1f );
 	private Vector3 _target;
 	private float  _distanceWithTargetV, _currectDistanceWithTarget;
@@ -43,6 +73,8 @@
 	/// </summary>
 	public void LockTarget( Vector3 _value ){
 		_target = _value;
+		// A drag around the previous target must not set the speed of the new glide.
+		_dragSamples.Clear();
 		UpdateDistanceToTarget();
 		
 		// For the default target (0,0.4,0) this is about 4.8, the length of (2.5,4.1).
@@ -85,6 +117,8 @@
 	}
 	
 	void OnScreenDown( TouchWrapper wrapper ){
+		_dragSamples.Clear();
+		
 		if( GaragePageController.CurrentPage == GaragePageController.PageType.CameraTravel )
 		{
 			FitCameraToNormalPosition();
@@ -94,6 +128,14 @@
 	}
 	
 	void OnScreenUp( TouchWrapper _ ){
+		// Measured again here, so that time spent holding still since the last move counts. After
+		// a tap without any move, the earlier glide goes on.
+		if( _dragSamples.Count > 0 )
+		{
+			MeasureDragSpeed();
+			_dragSamples.Clear();
+		}
+		
 		enableSlide = true;
 	}
 	
@@ -179,8 +221,8 @@
 	}
 	
 	/// <summary>
-	/// After a clamp, the vertical speed is reversed and limited to ±3, so a glide that hits the
-	/// floor or ceiling bounces back.
+	/// Puts the camera back inside the height band and tells whether it had left it. The speeds
+	/// are left alone, because a drag can reach the floor or ceiling as well as a glide.
 	/// </summary>
 	bool CheckCameraSpace(){
 		
@@ -188,15 +230,6 @@
 		
 		if( FixPositionSpace( ref v ) ){
 			transform.position = v;
-			_verticalMoveSpeed = -_verticalMoveSpeed;
-			if( _verticalMoveSpeed > 3.0f )
-			{
-				_verticalMoveSpeed = 3.0f;
-			}
-			if( _verticalMoveSpeed < -3.0f )
-			{
-				_verticalMoveSpeed = -3.0f;
-			}
 			
 			return true;
 		}
@@ -218,7 +251,10 @@
 		return false;
 	}
 	
-	void Rotate( float hRotation, float vRotation ){
+	/// <summary>
+	/// Turns and lifts the camera. Returns true if the floor or ceiling cut the move short.
+	/// </summary>
+	bool Rotate( float hRotation, float vRotation ){
 		transform.RotateAround(	_target, Vector3.up, hRotation);
 		// The horizontal turn is an orbit about world up through the target. Vertical motion is a
 		// straight world-space lift, and the camera is then re-aimed.
@@ -230,8 +266,43 @@
 		{
 			UpdateCameraFov();
 			transform.LookAt( _target );
-			return;
-		}
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Slows the glide down by the given time. Each axis decays on its own: the turn never drops
+	/// below the idle speed once it was above it, and the height comes to a full stop.
+	/// </summary>
+	void DecayGlide( float deltaTime ){
+		// One frame of 1/30 second keeps 0.98 * 0.98, the same as two frames of 1/60 second.
+		float keep = Mathf.Pow( GLIDE_KEEP_PER_STEP, deltaTime * GLIDE_STEPS_PER_SECOND );
+		
+		if( Mathf.Abs( _angleDegreeSpeed ) > IDLE_ANGLE_SPEED )
+		{
+			float speed = Mathf.Max( Mathf.Abs( _angleDegreeSpeed ) * keep, IDLE_ANGLE_SPEED );
+			_angleDegreeSpeed = Mathf.Sign( _angleDegreeSpeed ) * speed;
+		}
+		
+		_verticalMoveSpeed *= keep;
+		if( Mathf.Abs( _verticalMoveSpeed ) < MIN_VERTICAL_SPEED )
+		{
+			_verticalMoveSpeed = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Sends a glide that hit the floor or ceiling back into the band, at MAX_BOUNCE_SPEED at
+	/// most.
+	/// </summary>
+	void BounceGlide(){
+		float speed = Mathf.Min( Mathf.Abs( _verticalMoveSpeed ), MAX_BOUNCE_SPEED );
+		// The camera has just been clamped, so the nearer limit is the one that was hit.
+		bool atFloor = transform.position.y < ( _target.y + _maxVerticalPosition ) / 2;
+		
+		_verticalMoveSpeed = atFloor ? speed : -speed;
 	}
 	
 	public void TransformByScreenMove( Vector2 v ){
@@ -245,12 +316,71 @@
 		float hRotation = 2 * Mathf.Asin( v.x / 2 * SENSITIVITY / distanceWithTarget ) * 180 / ( Mathf.PI );
 		float vRotation = -v.y * SENSITIVITY;
 		
-		// Speeds are averaged with the per-second rate of this drag, so releasing the touch
-		// carries the drag's momentum into Update's glide.
-		_angleDegreeSpeed = ( _angleDegreeSpeed + hRotation / Time.deltaTime ) / 2;
-		_verticalMoveSpeed = ( _verticalMoveSpeed + vRotation / Time.deltaTime ) / 2;
-		
+		float heightBefore = transform.position.y;
 		Rotate( hRotation, vRotation );
+		
+		// The floor or ceiling can cut the lift short, and a camera that was outside the band
+		// jumps back into it. Only height that this drag asked for and got is recorded.
+		float lifted = Mathf.Clamp(
+			transform.position.y - heightBefore,
+			Mathf.Min( vRotation, 0f ),
+			Mathf.Max( vRotation, 0f ) );
+		
+		RecordDrag( hRotation, lifted );
+		MeasureDragSpeed();
+	}
+	
+	void RecordDrag( float angle, float height ){
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.duration = Time.deltaTime;
+		sample.angle = angle;
+		sample.height = height;
+		
+		_dragSamples.Enqueue( sample );
+	}
+	
+	/// <summary>
+	/// Sets both glide speeds to the mean pace of the recent drag moves, up to the present moment.
+	/// Without a recent move both become zero, so a finger that rests before release leaves the
+	/// camera where it is.
+	/// </summary>
+	void MeasureDragSpeed(){
+		float now = Time.time;
+		// At least two frames long, so a slow frame before the release does not lose the drag.
+		float window = Mathf.Max( DRAG_WINDOW, 2 * Time.deltaTime );
+		
+		while( _dragSamples.Count > 0 && now - _dragSamples.Peek().time > window )
+		{
+			_dragSamples.Dequeue();
+		}
+		
+		_angleDegreeSpeed = 0f;
+		_verticalMoveSpeed = 0f;
+		
+		if( _dragSamples.Count == 0 )
+		{
+			return;
+		}
+		
+		// A move covers the frame that led up to it, so the span starts before the oldest one.
+		DragSample oldest = _dragSamples.Peek();
+		float elapsed = now - oldest.time + oldest.duration;
+		if( elapsed <= 0f )
+		{
+			return;
+		}
+		
+		float angle = 0f;
+		float height = 0f;
+		foreach( DragSample sample in _dragSamples )
+		{
+			angle += sample.angle;
+			height += sample.height;
+		}
+		
+		_angleDegreeSpeed = angle / elapsed;
+		_verticalMoveSpeed = height / elapsed;
 	}
 	
 	public bool enableSlide {
@@ -271,12 +401,9 @@
 		
 		UpdateDistanceToTarget();
 		
-		// Momentum decays by 2% per frame until both speeds drop to 1 or below.
-		if( Mathf.Abs( _angleDegreeSpeed ) > 1 || Mathf.Abs( _verticalMoveSpeed ) > 1 )
-		{
-			_verticalMoveSpeed *= 0.98f;
-			_angleDegreeSpeed *= 0.98f;
-		}
+		float angleSpeedBefore = _angleDegreeSpeed;
+		float verticalSpeedBefore = _verticalMoveSpeed;
+		DecayGlide( Time.deltaTime );
 		
 		// The decay above still runs while the glide is off, so a touch held down bleeds off
 		// speed.
@@ -286,6 +413,15 @@
 		}
 		
 		iTween.LookUpdate( gameObject, _target, 0.2f );
-		Rotate( _angleDegreeSpeed * Time.deltaTime, _verticalMoveSpeed * Time.deltaTime );
+		
+		// Travels at the mean of the speeds before and after the decay, so one long frame covers
+		// about the same ground as several short ones.
+		float hRotation = ( angleSpeedBefore + _angleDegreeSpeed ) / 2 * Time.deltaTime;
+		float vRotation = ( verticalSpeedBefore + _verticalMoveSpeed ) / 2 * Time.deltaTime;
+		
+		if( Rotate( hRotation, vRotation ) )
+		{
+			BounceGlide();
+		}
 	}
 }
